The Room scene is built from compact string tables: room pictures, room buttons, the sound list and the pick-up codes. A typo in them is either silently accepted or fails with a bare exception that doesn't say where. Examples: a button leading to a room that has no way out, an unknown button prefix, a range written backwards, a pick-up code with no button. The scene should check these tables before building anything. If anything is wrong, it should refuse to build and list every problem with its room number and the offending token.

The scene is described almost entirely by strings. RoomSprites maps a room number to a space-separated spec that Names expands into picture names. RoomButtons maps a room number to button specs such as "Z:13" or "~-23". Sounds is one space-separated list that SoundScript indexes by number. PickUps holds, for each item, the code of the button that picks it up. All of these are read only while Build is creating objects. Any mistake shows up in one of two ways: as an exception in the middle of building, or as a scene that builds but is quietly broken.

The loud failures have poor messages. In RoomButton, an unknown prefix such as "X:5" reaches the inline dictionary indexer, which throws a KeyNotFoundException that names neither the room nor the token. In Names, a token like "C+x" or "a-3" hits int.Parse and gives a plain FormatException. Both happen after the camera, managers and half the canvas already exist.

The quiet failures are worse. RoomButton takes the last part after splitting on ':', so "Z:1:2" silently becomes a zoom button to room 2. A range written backwards, such as "26-0", makes the for loop in Names run zero times, so the room just lacks those pictures. Two spaces in a row give an empty token, and Names yields an empty picture name.

Nothing ties PickUps to RoomButtons either. An item whose code has no "-n" button anywhere can never be picked up. Nothing checks that a button's target room exists or has buttons of its own. The scene creates rooms by counting up to RoomCount, so a key at or above 40 is probably just never built. A button leading to a room with no RoomButtons entry would leave the player in a room with no way back.

I want all of this checked once, up front, with every problem collected rather than stopping at the first. The natural place is the first line of Build, before CanvasCamera is created. A bad table then leaves no half-built scene behind, and the maintainer editing the tables gets one message listing every mistake. I throw an InvalidOperationException whose message is a header followed by one line per problem. The file already reports failures through exceptions, and it does not log anywhere, so this fits.

I considered validating inside RoomButton and Names as they run. That would still stop at the first error and still leave objects half-built. It also cannot check properties that span tables, such as "some room has the button for this pick-up code" or "the target room has buttons". A separate pass over the dictionaries is the only way to see the whole picture.

For the picture specs I do not want a second copy of the grammar. Instead I make Names itself strict and descriptive. An empty token throws. Numbers go through a small helper that uses int.TryParse and throws a FormatException naming the token and the part it could not read. A range whose start exceeds its end throws instead of yielding nothing. The check then simply enumerates Names for each room and catches FormatException. One consequence is that a single room reports only its first bad picture token. I accept that, because the grammar stays in one place. For valid specs Names yields exactly what it does today: "B C+1" still gives B, C, C (1), and "0-26" still gives 0 through 26.

While enumerating, I also flag duplicate picture names within a room. The seed set already contains "A", because every room gets an "A" image outside the spec, so writing "A" in a spec would duplicate it.

For buttons, each token has the leading tildes trimmed, just as RoomButton does, and is split on ':'. The checks are these. More than one colon, or an empty name, is unreadable. With a prefix, the prefix must be a key of the tag table. The name must parse as a room number in 0 to RoomCount - 1, and that room must itself have a RoomButtons entry. Without a prefix, the token must be a negative integer; I collect its magnitude as a known code.

Duplicates are flagged only within one room. The same code deliberately appears in more than one room today: -16 in rooms 12 and 39, and -53 in rooms 15 and 23. A global uniqueness rule would reject the current data. Each dictionary key is also checked against the RoomCount range. After the buttons, every non-zero PickUps entry must be among the collected codes.

To share the prefix table between RoomButton and the check, the inline dictionary becomes a static readonly ButtonTags field. RoomButton indexes it exactly as before, so "R", "L", "Z", "O" and "P" still map to R, L, Zoom, Out and Untagged. A new SoundCount constant of 25 matches the comment's 0 to 24 range. The check compares it with the split length of Sounds: a missing or extra word there would shift every sound number after it. The file header and the RoomButtons comment gain a sentence each stating the rules, so whoever edits the tables knows what is enforced.

Take an example. Suppose room 4's entry were "P:3 ~P:21". Today Build would create a hidden button named "21", tagged Untagged, and nothing else would notice. Once revealed, it would send the player to room 21, which has no buttons. With the check, Build throws before creating anything, and the message contains "部屋 4 のボタン「~P:21」の行き先の部屋 21 にボタンがない（出られない）".

A second example: if PickUps had 38 in place of 37, the check finds no "-38" in any room. It reports "アイテム 10 を拾うボタン -38 がどの部屋にもない", where today the item would simply be unobtainable.

I went through the current tables by hand. Every picture spec expands without duplicates. Every prefixed target (0 to 16, 20, 22, 23, 39) has a RoomButtons entry. Every plain button is a negative code. The pick-up codes 3, 5, 7, 9, 11, 13, 15, 21, 53, 37 and 34 all appear. Sounds has exactly 25 words. So the check passes and the built scene is unchanged.

A test should build the scene with the current tables and see no exception. It should then feed in a deliberately broken entry for each rule: an unknown prefix, an out-of-range target, a target with no buttons, a positive plain code, a backwards range, a double space, a missing pick-up button. Each case should assert that the exception message contains the room number and the token.

@@ -1,5 +1,6 @@
 // 脱出ゲームのシーン「Room」をコードで組み立てる（Unity のシーンファイルの代わり）。
 // 置くのはスクリプトが探すものと JOBS の R1～R19 に要るものだけ。絵と音は名前だけの仮のもの。
+// 下の表は組み立てる前に Check で調べ、間違いがあれば部屋番号と字句を添えてまとめて例外にする。
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,7 @@
 	};
 
 	// 部屋のボタン。R: L: Z: O: P: は部屋番号のボタン（タグ R, L, Zoom, Out, なし）、-n はイベント/アイテムのコード、~ は最初は隠す
+	// 行き先の部屋にもボタンが要る（出られなくなるので）。同じ部屋に同じ名前のボタンは置かない（部屋をまたげば同じコードでもよい）
 	static readonly Dictionary<int, string> RoomButtons = new Dictionary<int, string> {
 		{ 0, "R:1 L:3 Z:13 -22 ~-23 ~-35" },
 		{ 1, "R:2 L:0 Z:5 Z:6 Z:7 Z:8" },
@@ -53,8 +55,14 @@
 		{ 39, "O:5 ~-16" },
 	};
 
+	// ボタンの印とタグ（R: L: Z: O: P:）
+	static readonly Dictionary<string, string> ButtonTags = new Dictionary<string, string> {
+		{ "R", "R" }, { "L", "L" }, { "Z", "Zoom" }, { "O", "Out" }, { "P", "Untagged" },
+	};
+
 	// 効果音 0～24（SoundScript.PlaySound の番号）
 	const string Sounds = "cancel furgame zoom pop use se5 se6 se7 se8 se9 wrong open se12 panel gacha-turn gacha coin break move close key door se22 se23 button";
+	const int SoundCount = 25;	// 効果音の数（一つずれると後ろの番号が全部ずれる）
 
 	// アイテム番号ごとの、拾うボタンのコード（-n の n）。0 は拾えない
 	static readonly int[] PickUps = { 0, 3, 5, 7, 9, 11, 13, 15, 21, 53, 37, 0, 0, 0, 0, 0, 0, 0, 0, 0, 34 };
@@ -68,6 +76,7 @@
 
 	public static void Build ()
 	{
+		Check ();	// 何か作る前に表を調べる
 		GameObject camObj = Kit.Obj ("CanvasCamera");
 		camObj.tag = "MainCamera";
 		camObj.transform.position = new Vector3 (0, 0, -10);
@@ -354,7 +363,7 @@
 		GameObject go = Spot (name, ui, null);
 		go.GetComponent<Button> ().onClick.AddListener (() => Gui.PushButton (go));
 		if (tagName.Length > 1) {
-			go.tag = new Dictionary<string, string> { { "R", "R" }, { "L", "L" }, { "Z", "Zoom" }, { "O", "Out" }, { "P", "Untagged" } } [tagName [0]];
+			go.tag = ButtonTags [tagName [0]];
 			go.AddComponent<ButtonScript> ();
 		}
 		if (hidden) Kit.Off (go);
@@ -413,22 +422,78 @@
 		Kit.Button (name, panel.transform, () => call (GameObject.Find ("AdfuriNative").GetComponent<AdfurikunSampleC> ()), "Debug");
 	}
 
+	// 表を組み立ての前に調べる。間違いは部屋番号と字句を添えて全部まとめて知らせる
+	static void Check ()
+	{
+		List<string> errors = new List<string> ();
+		if (Sounds.Split (' ').Length != SoundCount) errors.Add ("効果音の数が " + Sounds.Split (' ').Length + "（" + SoundCount + " のはず）");
+		foreach (KeyValuePair<int, string> room in RoomSprites) {
+			if (room.Key < 0 || room.Key >= RoomCount) errors.Add ("絵の表の部屋 " + room.Key + " は 0～" + (RoomCount - 1) + " の外");
+			HashSet<string> seen = new HashSet<string> { "A" };
+			try {
+				foreach (string s in Names (room.Value)) {
+					if (!seen.Add (s)) errors.Add ("部屋 " + room.Key + " の絵「" + s + "」が二つある");
+				}
+			} catch (FormatException e) {
+				errors.Add ("部屋 " + room.Key + " の絵：" + e.Message);
+			}
+		}
+		HashSet<int> codes = new HashSet<int> ();
+		foreach (KeyValuePair<int, string> room in RoomButtons) {
+			string where = "部屋 " + room.Key + " のボタン";
+			if (room.Key < 0 || room.Key >= RoomCount) errors.Add (where + "：部屋番号が 0～" + (RoomCount - 1) + " の外");
+			HashSet<string> seen = new HashSet<string> ();
+			foreach (string b in room.Value.Split (' ')) {
+				string[] tagName = b.TrimStart ('~').Split (':');
+				string name = tagName [tagName.Length - 1];
+				if (!seen.Add (name)) errors.Add (where + "「" + b + "」が二つある");
+				if (tagName.Length > 2 || name == "") {
+					errors.Add (where + "「" + b + "」が読めない");
+				} else if (tagName.Length == 2) {
+					if (!ButtonTags.ContainsKey (tagName [0])) errors.Add (where + "「" + b + "」の " + tagName [0] + ": は知らない印");
+					if (!int.TryParse (name, out int to) || to < 0 || to >= RoomCount) errors.Add (where + "「" + b + "」の行き先が部屋番号でない");
+					else if (!RoomButtons.ContainsKey (to)) errors.Add (where + "「" + b + "」の行き先の部屋 " + to + " にボタンがない（出られない）");
+				} else if (!int.TryParse (name, out int code) || code >= 0) {
+					errors.Add (where + "「" + b + "」はマイナスのコードでない");
+				} else {
+					codes.Add (-code);
+				}
+			}
+		}
+		for (int i = 0; i < PickUps.Length; i++) {
+			if (PickUps [i] != 0 && !codes.Contains (PickUps [i])) errors.Add ("アイテム " + i + " を拾うボタン -" + PickUps [i] + " がどの部屋にもない");
+		}
+		if (errors.Count > 0) throw new InvalidOperationException ("Room の表に間違いがある：\n" + string.Join ("\n", errors));
+	}
+
+	// 絵の表を一つずつの名前に開く。読めない字句は字句を添えた FormatException
 	static IEnumerable<string> Names (string spec)
 	{
 		foreach (string t in spec.Split (' ')) {
 			int plus = t.IndexOf ('+'), dash = t.IndexOf ('-');
-			if (t == "Z*") {
+			if (t == "") {
+				throw new FormatException ("空の字句（空白が続いている）");
+			} else if (t == "Z*") {
 				foreach (string z in new[] { "Z", "ZZ", "ZZZ", "ZZZZ" }) {
 					for (int i = 0; i < 4; i++) yield return z + i;
 				}
 			} else if (plus > 0) {
+				int count = Number (t, t.Substring (plus + 1));
 				yield return t.Substring (0, plus);
-				for (int i = 1; i <= int.Parse (t.Substring (plus + 1)); i++) yield return t.Substring (0, plus) + " (" + i + ")";
+				for (int i = 1; i <= count; i++) yield return t.Substring (0, plus) + " (" + i + ")";
 			} else if (dash > 0) {
-				for (int i = int.Parse (t.Substring (0, dash)); i <= int.Parse (t.Substring (dash + 1)); i++) yield return i.ToString ();
+				int from = Number (t, t.Substring (0, dash)), to = Number (t, t.Substring (dash + 1));
+				if (from > to) throw new FormatException ("「" + t + "」の範囲が逆");
+				for (int i = from; i <= to; i++) yield return i.ToString ();
 			} else {
 				yield return t;
 			}
 		}
 	}
+
+	static int Number (string token, string s)
+	{
+		if (!int.TryParse (s, out int n)) throw new FormatException ("「" + token + "」の数「" + s + "」が読めない");
+		return n;
+	}
 }
